Deleting a rating is not all-or-nothing. The rating and its campaign and accept links are soft-deleted and saved before the customer ratings for those accepts are deleted. If that second step fails, the rating stays deleted while its customer ratings stay live. A retry cannot repair this: the rating is now filtered out as deleted, so the retry only gets a not-found error. The whole delete, including the customer rating clean-up, should either succeed together or leave the rating untouched, so that a failed request can simply be retried.

The handler loads one rating for the publisher with `NotDeleted()`, together with its accepts and campaigns that still have no `DeletedAt`. It stamps all of them with the same `now` and calls `SaveChangesAsync`. Only after that does it send a `DeleteCustomerRating.Command` with the ids of the accepts it just deleted. The comment before the save only covers one direction: a failed save sends nothing. The opposite failure is not handled. When the save succeeds and the follow-up `_mediator.Send` throws, the soft delete is already committed.

That failure is also permanent, and the first comment in the handler explains why. An already deleted rating is filtered out, so a repeat delete throws `NotFoundException`. Accepts deleted earlier are never picked up again either, because the include filters on `DeletedAt == null`. After a failed follow-up there is no request a client can make that sends those accept ids again.

Take a rating with two live accepts, A1 and A2, and one campaign, and suppose the customer rating delete throws. Today the database ends up with the rating, both accepts and the campaign stamped with `now`. The caller gets the follow-up's exception, and the customer ratings for A1 and A2 stay. Retrying the same request then throws `NotFoundException`. With the new lines, the same failure rolls everything back, and the rating and its children still have a null `DeletedAt`. The retry finds the rating, stamps it, and sends [A1, A2] again. When nothing fails, both versions save the same rows and send the same ids.

I want the save and the follow-up to share one database transaction that is committed only after `Send` returns. I move the current body unchanged into a private `DeleteRating` method. `Handle` then opens a transaction with `_dbContext.Database.BeginTransactionAsync`, calls `DeleteRating`, and commits. If anything throws, `NotFoundException` included, the transaction is disposed without a commit and rolls back. The exception still reaches the caller unchanged. Keeping the save before the send matters too: the follow-up probably reads or writes through the same scoped `PublisherBackendDbContext`, and it should see the accepts already marked deleted.

I considered a different fix: reordering, or letting a repeat delete re-send the ids of accepts that are already deleted. Reordering only moves the gap, because then a failed save would leave customer ratings deleted under a live rating. Relaxing the repeat-delete rule would change which requests throw `NotFoundException`, and other code may rely on that. A transaction fixes the cause and keeps every result and exception as it is.

A user-started transaction conflicts with a retrying execution strategy: EF Core refuses to open one when retry-on-failure is configured. So I wrap the work in `CreateExecutionStrategy().ExecuteAsync`. With the default strategy this runs once. With a retrying one, the whole unit of load, stamp, save, send and commit is repeated on a transient error. On such a repeat the rating is probably still tracked with its modified values. The row in the database was rolled back, though, so `NotDeleted()` still matches it, and `now` is simply taken again. `IExecutionStrategy` and `IDbContextTransaction` live in `Microsoft.EntityFrameworkCore.Storage`, and the file spells out its local types, so that namespace has to be imported.

Two points still need checking. First, whether the customer rating delete handler uses the same context and connection. Probably it does, and then its own writes join the transaction and roll back with ours. If it uses another connection, its writes are not covered, and it might wait on rows our transaction has locked. Second, the header comment and the two comments about the repeat delete and the save describe ordering and permanence. I update them so they say that nothing is permanent until the follow-up has succeeded.

A test should pin down three things. First, when the mediator throws on the customer rating command, the rating, its accepts and its campaigns all keep a null `DeletedAt`, and a second call sends the same accept ids. Second, when nothing fails, all stamps are identical and the command carries exactly the ids of the accepts that were live. Third, a missing rating, or one owned by another publisher, still throws `NotFoundException` and sends nothing.

@@ -2,10 +2,13 @@
  * Soft-deletes one publisher's rating together with its campaign links and accepts that are still
  * live, stamping all of them with the same UTC time. The changes are saved first, and only then
  * are the ids of the accepts just deleted sent on as a customer rating delete command.
+ * Both steps run in one database transaction that is committed only after the customer rating
+ * delete has finished, so a failure in either step leaves the rating as it was and can be retried.
  */
 using MediatR;
 using Core.Storage.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using PublisherBackend.Storage;
 using PublisherBackend.Storage.Models;
 using Core.Exceptions;
@@ -25,8 +28,28 @@
 
     protected override async Task Handle(Command request, CancellationToken cancellationToken)
     {
+        // The soft delete and the follow-up customer rating delete form one unit. The execution
+        // strategy is used so the transaction also works when retry on failure is configured;
+        // a retry repeats the whole unit, loading included.
+        IExecutionStrategy strategy = _dbContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+            await DeleteRating(request, cancellationToken);
+
+            // Reached only when the save and the follow-up both succeeded; any exception
+            // disposes the transaction uncommitted and rolls the soft delete back.
+            await transaction.CommitAsync(cancellationToken);
+        });
+    }
+
+    private async Task DeleteRating(Command request, CancellationToken cancellationToken)
+    {
         // Already deleted ratings are filtered out, so a repeat delete throws NotFoundException;
         // accepts and campaigns deleted earlier keep their time and are not cleaned up again.
+        // A rating only counts as deleted once the follow-up succeeded, so after a failed
+        // follow-up a repeat delete finds the rating again and sends its accepts once more.
         DbRating? dbRating = await _dbContext.Ratings.NotDeleted()
             .Include(x => x.RatingAccepts.Where(a => a.DeletedAt == null))
             .Include(x => x.RatingCampaigns.Where(r => r.DeletedAt == null)).FirstOrDefaultAsync(x => x.Id == request.RatingId && x.PublisherId == request.PublisherId, cancellationToken);
@@ -56,6 +79,8 @@
         }
 
         // Saved before sending the follow-up, so a failed save throws here and sends nothing.
+        // The save only becomes permanent when Handle commits after the follow-up below has
+        // finished; if the follow-up throws, this save is rolled back with it.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Only the accepts loaded above, the ones not deleted earlier, are passed on; with none,
